The methods that work on collections of lap-marker event objects each spell out the same relative route by hand, and the three update methods that take a query parameter also repeat the whole sequence of building the parameters, appending them and sending the PUT. A change to the route or to the query handling has to be made identically in several places, and a slip in one is easy to miss. Please restructure this so each rule is stated once. Public signatures, requests sent and returned results must all stay exactly as they are.

The collection methods all talk to one family of routes. Deleting an attachment of a collection item, deleting items, adding an item and the two single-item updates each write out LapMarkersEventObjects, the object id, Collections and the collection name as an interpolated string. The whole-collection update writes the same thing without the name. That makes six hand-written copies of one fact, with nothing to tie them together if one is altered.

The three update methods repeat more than the route. Each creates a dictionary with a single entry, passes it to BuildUrlParameters with null as the first argument, checks whether the result is empty, appends it after a question mark, sends a PUT with the update model and returns IsSuccessStatusCode. Only the base route, the parameter name and its value differ. A comment in the indexed variant even says that the same guard repeats in the methods below, which admits the duplication instead of resolving it.

The copies agree today, so there is no wrong request to correct. The cost falls on the next person who touches them. If the guard needs adjusting, three bodies need the same treatment, and a missed one still compiles and still returns a bool. A wrong route would probably surface only as false, which looks just like any other rejected request. I want that kind of drift to be impossible here.

I start with the routes. One small private method returns the route of all collections of an object, and a second appends the collection name to it. The whole-collection update uses the first directly, while the item methods use the second. The attachment delete keeps adding its item id and attachment id itself, because it is the only method among these that needs that tail, and a third method for a single use would hide more than it saves.

The second piece is a private sender for updates with one query parameter. It takes the account, the route, the parameter name and value, and the update model, and it holds the dictionary, the guard, the PUT and the reduction to a flag. I keep the parameter as a name and a value instead of accepting a dictionary, because every caller has exactly one entry. Taking a dictionary would leave the most verbose part of the repetition in each method.

I considered a general sender covering every verb, with an optional body and optional parameters. It would also absorb the add and the two deletes, but those are already two statements each, and the attachment delete goes through SendRequest with no body whereas the others go through SendRequestWithJsonContent. A sender with switches for those cases would be harder to read than the calls it replaces. The repetition worth taking out is the route everywhere and the query handling in the updates.

Take object id 42, collection Laps, item 7 and attachment 9. Under the present lines the attachment delete asks for LapMarkersEventObjects/42/Collections/Laps/7/Attachments/9. Under the new lines the first route method gives LapMarkersEventObjects/42/Collections, the second gives LapMarkersEventObjects/42/Collections/Laps, and the delete adds /7/Attachments/9. The resulting string is identical, and the verb and account go to SendRequest as before.

For an indexed update of the same collection at position 3, the present code puts the string form of 3 under the key index and builds its parameters from that. Assuming BuildUrlParameters renders the entry in the usual form, the route becomes LapMarkersEventObjects/42/Collections/Laps?index=3. The new code passes index and the same ToStringInvariant result to the shared sender, which builds an equal dictionary and makes the same call. Whatever that helper produces today, it receives the same input afterwards.

The whole-collection update deserves separate attention because its value comes from bool.ToString. With the default argument it sends True with a capital letter, and with false it sends False. Lowercasing it while moving the code would be tempting, but that would alter what the server receives. I leave the conversion in the public method, where the comment explaining it still belongs, so the shared sender only ever handles a finished string.

The guard against an empty parameter string stays as well. If BuildUrlParameters returns null or an empty string, perhaps because an item id is null, the route goes out without a trailing question mark, just as it does now. The comment explaining this moves with the guard, minus its remark about repetition, which stops being true. Null ids in a route also behave as before, since interpolation still turns them into empty text. I add no validation, because that would give callers a new exception.

Two details of the language matter. The sender is an instance method, because it calls BuildUrlParameters through this, and I keep that form. The route methods need no state and can be static. The public methods stay async and await the sender, so a failure while building a route or sending still arrives through the returned task. The dictionary type keeps its fully qualified name, as the present code writes it, so no new import is needed.

The class is partial, so private names share one space with its other parts. I put LapMarkersEventObject into all three new names, which probably rules out a clash, though a build has to confirm it. Other code constructs this client and uses it from a server communication layer and from tests. Since no public signature, parameter name or default changes, none of it needs to follow. The opening comment describes the query-string methods as calling BuildUrlParameters themselves, so I reword it to mention the shared parts.

A test should pin the requests and not the private methods. With a fake HTTP handler behind the client, it can call each of the six methods once and compare verb, path and query with the expected text, including both values of isClearCollection. One success status and one failure status for an update would then show that the flag still follows IsSuccessStatusCode. Such tests should pass against the present code too, and that makes them a fair check that the restructuring alters nothing outside the class.

@@ -3,9 +3,10 @@
  * resumes failed collection-item attachment uploads, through the shared request helpers of the
  * partial ApiClient. Each method builds a relative route from the object id, collection name and
  * item id. It sends that route with SendRequest or SendRequestWithJsonContent under the given
- * account and reduces the response to a success flag. Query-string methods pass a one-entry lookup
- * to BuildUrlParameters and append the result only when it is non-empty. The retry method restarts
- * an attachment at the step recorded in its result.
+ * account and reduces the response to a success flag. Collection routes come from two private
+ * helpers at the end of the file. The query-string methods share one private sender, which passes
+ * a one-entry lookup to BuildUrlParameters and appends the result only when it is non-empty. The
+ * retry method restarts an attachment at the step recorded in its result.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
@@ -63,7 +64,7 @@
 
     public async Task<bool> DeleteLapMarkersEventObjectCollectionItemAttachment(string accountId, string lapMarkersEventObjectId, string collectionName, string collectionItemId, string attachedFileId)
     {
-        HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Delete, $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}");
+        HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Delete, $"{BuildLapMarkersEventObjectCollectionRoute(lapMarkersEventObjectId, collectionName)}/{collectionItemId}/Attachments/{attachedFileId}");
         return response.IsSuccessStatusCode;
     }
 
@@ -73,13 +74,13 @@
     /// </summary>
     public async Task<bool> DeleteLapMarkersEventObjectCollectionItems(string accountId, string lapMarkersEventObjectId, string collectionName, DeleteCollectionItemsModel deleteModel)
     {
-        HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}", deleteModel);
+        HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, BuildLapMarkersEventObjectCollectionRoute(lapMarkersEventObjectId, collectionName), deleteModel);
         return response.IsSuccessStatusCode;
     }
 
     public async Task<bool> AddLapMarkersEventObjectCollectionItem(string accountId, string lapMarkersEventObjectId, string collectionName, CreateModel createModel)
     {
-        HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}", createModel);
+        HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, BuildLapMarkersEventObjectCollectionRoute(lapMarkersEventObjectId, collectionName), createModel);
         return response.IsSuccessStatusCode;
     }
 
@@ -89,20 +90,8 @@
     /// </summary>
     public async Task<bool> CreateOrUpdateLapMarkersEventObjectCollectionItemWithPadding(string accountId, string lapMarkersEventObjectId, string collectionName, UpdateModel updateModel, int index)
     {
-        string url = $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}";
-        System.Collections.Generic.Dictionary<string, string> paramLookup = new()
-        {
-            { "index", index.ToStringInvariant() },
-        };
-        string urlParameters = this.BuildUrlParameters(null, paramLookup);
-        // Appending only a non-empty parameter string keeps a bare trailing ? off the route, and
-        // the same guard repeats in the methods below.
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += $"?{urlParameters}";
-        }
-        HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-        return response.IsSuccessStatusCode;
+        string url = BuildLapMarkersEventObjectCollectionRoute(lapMarkersEventObjectId, collectionName);
+        return await PutLapMarkersEventObjectCollectionUpdate(accountId, url, "index", index.ToStringInvariant(), updateModel);
     }
 
     /// <summary>
@@ -111,30 +100,48 @@
     /// </summary>
     public async Task<bool> UpdateLapMarkersEventObjectCollectionItem(string accountId, string lapMarkersEventObjectId, string collectionName, UpdateModel updateModel, string itemId)
     {
-        string url = $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}";
-        System.Collections.Generic.Dictionary<string, string> paramLookup = new()
-        {
-            { "itemId", itemId },
-        };
-        string urlParameters = this.BuildUrlParameters(null, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters))
-        {
-            url += $"?{urlParameters}";
-        }
-        HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-        return response.IsSuccessStatusCode;
+        string url = BuildLapMarkersEventObjectCollectionRoute(lapMarkersEventObjectId, collectionName);
+        return await PutLapMarkersEventObjectCollectionUpdate(accountId, url, "itemId", itemId, updateModel);
     }
 
     public async Task<bool> UpdateLapMarkersEventObjectCollection(string accountId, string lapMarkersEventObjectId, UpdateModel updateModel, bool isClearCollection = true)
     {
-        string url = $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections";
+        string url = BuildLapMarkersEventObjectCollectionsRoot(lapMarkersEventObjectId);
         // bool.ToString gives "True" or "False", so the default argument sends the value True
         // unless the caller passes false.
+        return await PutLapMarkersEventObjectCollectionUpdate(accountId, url, "isClearCollection", isClearCollection.ToString(), updateModel);
+    }
+
+    #endregion
+
+    #region Helpers (private)
+
+    /// <summary>
+    /// Route that covers all collections of one object. The route of a single collection is built
+    /// on top of it.
+    /// </summary>
+    private static string BuildLapMarkersEventObjectCollectionsRoot(string lapMarkersEventObjectId)
+    {
+        return $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections";
+    }
+
+    private static string BuildLapMarkersEventObjectCollectionRoute(string lapMarkersEventObjectId, string collectionName)
+    {
+        return $"{BuildLapMarkersEventObjectCollectionsRoot(lapMarkersEventObjectId)}/{collectionName}";
+    }
+
+    /// <summary>
+    /// Sends the update model as the JSON body of a PUT to the given route with one query
+    /// parameter, and reports whether the status code was in the 2xx range.
+    /// </summary>
+    private async Task<bool> PutLapMarkersEventObjectCollectionUpdate(string accountId, string url, string parameterName, string parameterValue, UpdateModel updateModel)
+    {
         System.Collections.Generic.Dictionary<string, string> paramLookup = new()
         {
-            { "isClearCollection", isClearCollection.ToString() },
+            { parameterName, parameterValue },
         };
         string urlParameters = this.BuildUrlParameters(null, paramLookup);
+        // Appending only a non-empty parameter string keeps a bare trailing ? off the route.
         if (!string.IsNullOrEmpty(urlParameters))
         {
             url += $"?{urlParameters}";
